On Visual Studio versions other than 10.0, the online/local help decision only understands a UseOnlineHelp registry value stored as a DWORD. If the value is stored in another form, such as a string "0" or a QWORD 0, reading it fails. The error is logged and online help is used, even when the stored value clearly asks for local help. The value should also be honoured when it is a QWORD or a string holding a whole number or true/false. Values that cannot be understood should still fall back to online help, as today.

For any DTE version other than "10.0", `ReadUseOnlineHelpFromRegistry` opens the user-settings root through `VSRegistry.RegistryRoot`, then the `Help` subkey, and reads `UseOnlineHelp` with a default of 1. The result comes from `(((int)objValue) == 1)`. The comment above that cast says it directly: if the stored value is not an int, the cast throws before `bResult` is reassigned. The outer catch sends the exception to the log, and the method returns true.

That makes the method brittle about how the value was written. `RegistryKey.GetValue` returns an int only for REG_DWORD. A REG_QWORD comes back as a long, and REG_SZ or REG_EXPAND_SZ come back as a string. Scripts, policy tools and hand edits in the registry editor often write such values as strings. Someone who sets `UseOnlineHelp` to the string "0" to get local help gets online help instead, plus a logged exception on every query. Nothing in the result distinguishes that from a machine where nothing was ever configured.

I want one small converter that turns the raw registry object into a bool when it recognises the form. An int or a long equal to 1 means online, and any other number means local. That matches the existing `== 1` test, so a DWORD 2 or a QWORD 2 both read as local. For a string, I trim it and first try `int.TryParse` with `NumberStyles.Integer` and the invariant culture, using the same rule of 1 for online. If that fails, I try `bool.TryParse`, which accepts "true" and "false" in any case. The converter reports whether it recognised the value. That way, the caller can keep its current fallback for anything else. The invariant culture and the explicit number style need `System.Globalization`, so that using joins the imports.

I considered simply replacing the cast with a conversion that never throws and returning true for unknown forms. That would change what happens today for values like REG_MULTI_SZ or REG_BINARY, which currently produce a logged exception. I prefer to leave that path exactly as it is. When the converter does not recognise the value, the code still falls through to the `(int)` cast. The value is not an int in that case either, so the cast throws, the catch logs it and true is returned, as before. The comment above the cast has to say that this only happens now for forms the converter rejected. The comment at the top of the method that lists the cases defaulting to true should also name an unrecognised stored value.

I also considered `Convert.ToInt32`. It would silently accept doubles and would throw on strings like "true" with a format error rather than a cast error, and it depends on the current culture. An explicit type check is narrower and easier to reason about. It only applies to forms the registry API actually returns.

The config-file path for version "10.0" is untouched. It reads `helpmode` from the Help Library file and compares it against "online", and the public `UseOnlineHelp(DTE2)` signature does not change. A caller that returns `VSHelpUtil.UseOnlineHelp(dte)` gets the same answer as before for every DWORD and every missing value. The answer differs only when the stored value is a QWORD or a string, and in those cases it now reflects the setting instead of an exception. The file's header comment describes the registry branch as "missing data or any error there means online help". It needs to spell out the accepted forms and note that an unrecognised value also means online help.

Some examples. A REG_DWORD 0 gives the int 0: today false, afterwards false. A REG_SZ "0" gives the string "0": today the cast throws, the exception is logged and the result is true. Afterwards `int.TryParse` yields 0, so the result is false with nothing logged. A REG_SZ " True " today throws and yields true. Afterwards it trims to "True", fails the integer parse, passes `bool.TryParse`, and yields true with no exception. A REG_QWORD 1 today throws and yields true, and afterwards yields true cleanly. A REG_QWORD 0 moves from true to false. A missing value still comes back as the default int 1 and gives true.

There are edge cases. A string such as "1.0" or "yes" fails both parses, falls through to the cast and behaves exactly as today. So does a numeric string too large for an int, such as "99999999999", because `int.TryParse` rejects it and it is not a boolean. An empty or whitespace-only string also fails both parses and keeps the old behaviour. A string[] from REG_MULTI_SZ is not a string for the `as` check, so it is unrecognised as well.

A test of the converter should pin down several results: int 1 and 0, long 1 and 0, the strings "1", "0", " 2 ", "true" and "FALSE", and rejection of "yes", "", a string[] and a byte[]. A registry-level test, if a private hive is available, should confirm two things. A REG_SZ "0" under the `Help` key now produces local help, and a REG_BINARY value still produces online help through the logged exception.

@@ -2,13 +2,16 @@
  * Decides whether Visual Studio help should open online or local content, with a source that
  * depends on the IDE version. For DTE version "10.0" it reads a Help Library config file, and
  * missing data there means local help. For any other version it reads the Visual Studio
- * user-settings registry, and missing data or any error there means online help.
+ * user-settings registry, where the UseOnlineHelp value may be stored as a DWORD, a QWORD or a
+ * string holding a whole number or true/false. A number other than 1 or a false string means
+ * local help; missing data, an unrecognised value or any error there means online help.
  */
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using DevExpress.Diagnostics;
 
@@ -37,9 +40,37 @@
                 return true;
             return false;
         }
+        static bool TryParseUseOnlineHelpValue(object objValue, out bool bUseOnline) {
+            bUseOnline = true;
+            // REG_DWORD values come back as int and REG_QWORD values as long.
+            if(objValue is int) {
+                bUseOnline = ((int)objValue) == 1;
+                return true;
+            }
+            if(objValue is long) {
+                bUseOnline = ((long)objValue) == 1;
+                return true;
+            }
+            // REG_SZ and REG_EXPAND_SZ values come back as string.
+            string strValue = objValue as string;
+            if(strValue == null)
+                return false;
+            strValue = strValue.Trim();
+            int iValue;
+            if(int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) {
+                bUseOnline = iValue == 1;
+                return true;
+            }
+            bool bValue;
+            if(bool.TryParse(strValue, out bValue)) {
+                bUseOnline = bValue;
+                return true;
+            }
+            return false;
+        }
         static bool ReadUseOnlineHelpFromRegistry() {
-            // True is the default for a missing root key, a missing Help subkey, a null value and
-            // a caught exception.
+            // True is the default for a missing root key, a missing Help subkey, a null value,
+            // an unrecognised stored value and a caught exception.
             bool bResult = true;
             try {
                 Microsoft.Win32.RegistryKey regKey = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings);
@@ -55,8 +86,14 @@
                     object objValue = regKeyHelpLocalOnly.GetValue(StrUseOnlineHelp, 1);
                     if(objValue == null)
                         return bResult;
-                    // If the stored value is not an int, the cast throws before bResult is
-                    // reassigned. The catch below then logs the error and true is returned.
+                    bool bUseOnline;
+                    if(TryParseUseOnlineHelpValue(objValue, out bUseOnline)) {
+                        bResult = bUseOnline;
+                        return bResult;
+                    }
+                    // Any other stored form is not an int either, so the cast throws before
+                    // bResult is reassigned. The catch below then logs the error and true is
+                    // returned.
                     bResult = (((int)objValue) == 1);
                     return bResult;
                 }
